The reply timeout and the reply buffer in the adapter view model base get out of step with the requests they belong to. A timeout that was already on its way when a reply arrived still runs the timeout handling, so a request that was answered can be counted as lost and retried. Text from a reply that never ended stays buffered, so the retried request's reply starts with stale text and is misread. A timeout should only act while it is still armed, and each request's reply should hold only that request's text.

The base class arms one System.Threading.Timer for the reply timeout. ResetCommTimeout and CancelCommTimeout only call _CommTimer.Change, and the constructor wires the callback straight to OnCommTimeout(this). Replies are gathered in replyChunks by TakeReply, which appends each chunk and hands back the whole text once a chunk ends with OBD2Device.PROMPT. SendRequest records _LastSentCommand, arms the timeout without resetting the retries, and sends.

The first weakness is the timer race. A threading timer's callback is queued on the thread pool when it falls due. Changing or cancelling the timer after that point does not recall the queued callback. The channel event and the timer run on different threads, so a reply can finish just as the two seconds run out. Say a request goes out at t=0 and the reply's last chunk arrives at t=1999. The subclass cancels the timeout or restarts it with ResetCommTimeout(true) at t=2000, but the callback is already queued. Today OnCommTimeout still runs. Its handling probably counts a retry or resends _LastSentCommand, so an answered request is treated as lost, and the resend's reply lands on top of the next step of the action queue.

The second weakness is the buffer. When a request times out partway through its reply, the chunks that did arrive stay in replyChunks. Nothing clears them until the next prompt or the next Open. Take a request "010C" that gets the chunk "41 0C 1A" and then nothing more. The timeout runs and the request goes out again through SendRequest. The new reply "41 0C 1A F8\r\r>" then comes back from TakeReply as "41 0C 1A41 0C 1A F8\r\r>", and whoever parses it reads garbage.

For the race I need the callback to know whether the timeout it belongs to is still live. The callback's state is fixed when the timer is built, so I cannot pass a per-arming token through it. Creating a new Timer on every arming would work, but _CommTimer is protected and subclasses may hold on to it. Instead I keep a deadline: ResetCommTimeout stores Environment.TickCount64 plus CommTimeoutMilliseconds, and CancelCommTimeout stores 0. The constructor now routes the callback through a private handler. That handler drops the call when the deadline is 0, because the timeout was cancelled. It also drops the call when the deadline is still more than half the timeout away, because the timeout was restarted after this callback was queued and the new arming will fire on its own. Otherwise it clears the deadline and calls OnCommTimeout exactly as before.

I use a half-timeout margin rather than a plain "now before deadline" test on purpose. TickCount64 has coarse resolution, and a genuine callback could see its own deadline a few milliseconds ahead. A strict test would swallow that real timeout with nothing left to fire it. A restarted arming is always close to CommTimeoutMilliseconds ahead, so more than half of it cleanly separates the two cases. With the race above, cancelling at t=2000 sets the deadline to 0 and the callback returns. Restarting at t=2000 sets the deadline to 4000, the callback sees 2000 ms remaining, which exceeds 1000, and returns. The callback of the new arming then fires near t=4000 and finds no more than a tick's worth remaining, so it goes through.

The deadline, the timer change and the buffer all use dLock, which the class already declares for this sort of sharing. The handler releases the lock before it calls OnCommTimeout. That way a subclass override that sends, closes or takes dLock itself runs outside the base's critical section. Monitor is re-entrant, so even a lock taken on the same thread would be harmless. Timer.Change does not block, so calling it inside the lock is fine.

For the buffer, the natural place to discard leftovers is SendRequest. Sending a new request means no earlier reply is still wanted. In the normal flow the buffer is already empty there, because TakeReply cleared it when the previous prompt came in. So this only changes the case where a reply never ended. I considered clearing the buffer in the timeout handler instead. A subclass might react to a timeout by simply waiting longer, and then it would lose the head of a slow reply and take its tail for the whole. Clearing on send covers resends made through SendRequest and leaves a waiting subclass with the full text.

TakeReply's append and take also move under dLock, since Open and now SendRequest clear the buffer from other threads. StringBuilder is not safe against that. ActivityLEDOff and the rest of the method stay outside the lock, because it raises property change notifications and may close the channel. The visible behaviour of TakeReply is unchanged. It returns false with reply null for a chunk that does not end in the prompt. It returns true with the whole reply when the reply is complete. For a dongle message it returns false with the reply text set, after setting ErrorExists and StatusMessage and closing the channel. DataIsTransmitting is still set to false on every call.

Open now clears the buffer under the same lock. CloseCommService already calls CancelCommTimeout, so closing the channel now also disarms the deadline. A late callback after close is dropped rather than running OnCommTimeout against a closed channel.

One assumption needs checking. If a subclass arms _CommTimer by calling Change directly instead of ResetCommTimeout, the deadline would still be 0, and its timeouts would now be dropped. The subclasses I know of go through ResetCommTimeout and CancelCommTimeout, and the connect timeout is probably armed the same way, but any direct use of _CommTimer has to be looked for before this goes in.

No public name changes. ResetCommTimeout, CancelCommTimeout, OnCommTimeout, SendRequest, TakeReply, Open and CommTimeoutMilliseconds keep their signatures, and ResetCommTimeout(true) still zeroes _RetryCounter. Overrides of OnCommTimeout that call the base still work.

Tests should pin down four things. Cancelling or restarting the timeout after its callback is queued must not reach OnCommTimeout. That can be simulated by calling the timer callback after CancelCommTimeout or ResetCommTimeout, and then after a deadline that has really passed, where OnCommTimeout must run once. A partial chunk followed by SendRequest and a full reply must yield only the full reply. A reply split over several chunks must still come back whole on the prompt. And a dongle message must still set ErrorExists, set StatusMessage and close the channel.

@@ -27,7 +27,7 @@
 
         protected CommViewModel(IOBDIICommonUI appShell) : base(appShell)
         {
-            _CommTimer = new Timer(_ => OnCommTimeout(this), null, Timeout.Infinite, Timeout.Infinite);
+            _CommTimer = new Timer(_ => CommTimerElapsed(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         protected abstract OBD2DeviceAdapter OBD2Adapter { get; }
@@ -44,6 +44,8 @@
         protected bool IsConnecting;
         protected readonly object dLock = new object();
         private readonly StringBuilder replyChunks = new StringBuilder();
+        // When the armed reply timeout falls due (Environment.TickCount64); 0 while none is armed.
+        private long commDeadline;
 
         protected abstract Task OnCommunicationEvent(object sender, ChannelEventArgs e);
 
@@ -54,18 +56,44 @@
         }
 
         /// <summary>
+        /// The timer fired. A callback already queued when the timeout was cancelled or restarted
+        /// is stale and is dropped; only a timeout that is still armed runs OnCommTimeout.
+        /// </summary>
+        private void CommTimerElapsed()
+        {
+            lock (dLock)
+            {
+                if (commDeadline == 0)
+                    return;
+                // Restarted after this callback was queued: the new deadline is still well ahead.
+                if (commDeadline - Environment.TickCount64 > CommTimeoutMilliseconds / 2)
+                    return;
+                commDeadline = 0;
+            }
+            OnCommTimeout(this);
+        }
+
+        /// <summary>
         /// Restarts the reply timeout; a reply that arrived also resets the retries.
         /// </summary>
         public void ResetCommTimeout(bool resetRetries = true)
         {
-            if (resetRetries)
-                _RetryCounter = 0;
-            _CommTimer.Change(CommTimeoutMilliseconds, Timeout.Infinite);
+            lock (dLock)
+            {
+                if (resetRetries)
+                    _RetryCounter = 0;
+                commDeadline = Environment.TickCount64 + CommTimeoutMilliseconds;
+                _CommTimer.Change(CommTimeoutMilliseconds, Timeout.Infinite);
+            }
         }
 
         public void CancelCommTimeout()
         {
-            _CommTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (dLock)
+            {
+                commDeadline = 0;
+                _CommTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -79,7 +107,8 @@
             AppShell.CommunicationService.CommunicationEvent -= OnCommunicationEvent;
             AppShell.CommunicationService.CommunicationEvent += OnCommunicationEvent;
             IsConnecting = true;
-            replyChunks.Clear();
+            lock (dLock)
+                replyChunks.Clear();
             Task.Run(AppShell.CommunicationService.Open);
         }
 
@@ -100,13 +129,22 @@
         /// </summary>
         protected bool TakeReply(byte[] data, out string reply)
         {
-            replyChunks.Append(Encoding.ASCII.GetString(data));
+            lock (dLock)
+            {
+                replyChunks.Append(Encoding.ASCII.GetString(data));
+                if (data[^1] != OBD2Device.PROMPT)
+                {
+                    reply = null;
+                }
+                else
+                {
+                    reply = replyChunks.ToString();
+                    replyChunks.Clear();
+                }
+            }
             ActivityLEDOff();
-            reply = null;
-            if (data[^1] != OBD2Device.PROMPT)
+            if (reply == null)
                 return false;
-            reply = replyChunks.ToString();
-            replyChunks.Clear();
             if (!OBD2Device.CheckForDongleMessages(reply, out string message))
                 return true;
             ErrorExists = true;
@@ -118,6 +156,9 @@
         protected async Task SendRequest(string request)
         {
             _LastSentCommand = request;
+            // Text left from a reply that never ended (a timed-out request) must not begin this one's reply.
+            lock (dLock)
+                replyChunks.Clear();
             DataIsTransmitting = true;
             // Every request waits for its reply; the retries counted so far are kept.
             ResetCommTimeout(false);
